Submitting a Slajd page through CheckExercise returns null, although LoadExercise displays the same page without trouble. A client that posts every page the same way cannot tell a Slajd page from a missing exercise or an unknown type.

Checking a Slajd page should return a normal check response holding the page's ExerciseData and ExerciseMeta. There is nothing to mark on it, so any submitted answers are ignored, and ExerciseCheck and ExerciseOwl stay unset. Other exercise types, and types that are still unsupported, must behave as they do now. Comments that describe the old gap should be brought up to date.

LoadExercise and CheckExercise are meant to be parallel entry points, and the header comment describes them that way. Slajd breaks the parallel. LoadExercise has a case that builds GExerciseData_Slajd, calls Load and fills a response. CheckExercise has none, so a context whose ExerciseIn is a Slajd falls to the default branch, which only breaks, and ret stays null. Three comments record this as known behaviour: one in the Slajd case of LoadExercise, one in the Pytanie_WybierzOdpIProstaPetla case and one above the default branch.

The trouble is what that null means. The header says null stands for a missing exercise or an unlisted type, and both of those suggest that something is wrong with the request. A Slajd page is neither: it exists, it is supported, and the same class has just shown it. A client that walks through a lesson and posts each page as it leaves it gets the answer for a broken request on a perfectly good page, and has to keep its own knowledge of which types may be posted.

I want the Slajd case in CheckExercise to return the same kind of wrapper as its neighbours, GResponseData_ExerciseCheck, typed by the ExerciseDataStub nested in GExerciseData_Slajd. That stub already types the load response for this page, so the wrapper needs no new type. One thing to confirm when compiling is that the check wrapper puts no constraint on its type argument that this stub fails; since the stubs of the other models go through it, that is probably fine.

The main question is whether to call Check on the model, as the UzupelnianieLukI case does right after Load. I decide against it. Nothing in the present Slajd handling uses more of the model than its constructor, Load and its properties, so I have no ground for assuming that it offers a useful Check. Even if one is inherited, running it over a page with no questions could produce a verdict or a stored result that means nothing. Loading the page and handing back what it holds is the smaller and more honest promise.

It follows that ExerciseCheck must stay unset. Copying an ExerciseCheck that no check has filled would suggest that the page was marked. I leave ExerciseOwl unset for a similar reason: a check response takes it from ExerciseOwlSave, whose name ties it to saving answers, and nothing is saved here. Putting the load-time ExerciseOwl there instead would mix two meanings in one field. A client can therefore read a response with no ExerciseCheck as a page that was accepted but not marked.

ListExerciseDataSave is simply not read for this type. An empty list, a null list and a list with stray entries all give the same response. I prefer that to rejecting a non-empty list, because a client that posts uniformly may well send something, and failing on it would bring back the special case I am trying to remove. Since ignoring an argument can surprise a caller, the documentation comment of CheckExercise should say so openly, and I write it in Polish like the rest of that comment block.

Take a Nostandard context where ExerciseIn.Type is Slajd and the list is empty. Under the present lines no case matches, the default branch breaks and the result is null. Under the new lines the model is built from this.BLP and the same ContextParam, Load runs, and the result is a GResponseData_ExerciseCheck whose ExerciseData and ExerciseMeta come from the loaded page, while ExerciseCheck and ExerciseOwl keep their defaults. For contrast, a context whose ExerciseIn.Type is UzupelnianieLukI goes through Load and then Check(ListExerciseDataSave) both before and after, and a type with no case at all still ends in null.

There is one risk I cannot settle from the dispatch alone. CheckExercise chooses the case by ExerciseIn, while the Slajd model has so far been built only on the loading side, where ExerciseOut matters. Which of the two the model reads is decided inside its constructor or Load. The models that already serve both methods must cope with this somehow, and the Slajd model probably shares that behaviour, but it still has to be checked with a context in which the two exercises differ. If it turned out to read only ExerciseOut, the response would describe the wrong page.

Another possibility would be to leave CheckExercise alone and let callers ask in advance whether a type can be checked. That would add a second list of types to keep in step with the switch, and every client would need an extra step before posting. A case in the switch keeps the knowledge where the routing already lives. I place it just before Pytanie_WybierzOdpIProstaPetla, the same order as in LoadExercise, so the two methods can be compared side by side.

Several comments become false and have to move with the code. The note in the LoadExercise case must say that checking only reloads the page. The statement that Load runs before Check in every exercise-type case has to be narrowed to the cases that check answers, and the description of a check response has to speak of checked answers, because the Slajd response carries fewer parts. The default branch no longer includes Slajd, and the header gains a sentence on the exception.

The one change a caller can notice is a non-null result where null used to come back. Code that treats null from CheckExercise as its signal for a Slajd page would now take a different path, so whichever code calls this method should be checked for that, and for reading ExerciseCheck without expecting it to be absent. The signature stays as it is, so existing calls compile unchanged.

A test should pin down that a Slajd in ExerciseIn gives a response with ExerciseData and ExerciseMeta filled and ExerciseCheck and ExerciseOwl unset, and that the outcome is the same for an empty list, a null list and a list with entries. It should use different exercises for ExerciseIn and ExerciseOut and assert that the submitted one comes back. Finally, it should keep one unlisted type returning null, so that the default branch does not quietly change its meaning.

@@ -7,6 +7,8 @@
  * and the same ContextParam, calls its methods in a fixed order, and copies chosen properties into
  * a generic response wrapper typed by the model's nested ExerciseDataStub. Several exercise types
  * share one model class. A missing exercise or an unlisted type yields null instead of a response.
+ * A Slajd page has no answers to check, so CheckExercise only loads it and returns its data and
+ * metadata, leaving the answer-related parts of the response unset.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL
 {
@@ -280,9 +282,10 @@
                         //[2117]:Prezentacja
                         case Dictionary.Exercise.Types.Slajd:
                             {
-                                // Slajd is handled only in LoadExercise. CheckExercise has no
-                                // Slajd case, so checking a Slajd exercise falls to the default
-                                // there and returns null.
+                                // Slajd is a page to look at, with no answers to submit. Its
+                                // counterpart in CheckExercise uses the same model but only loads
+                                // it, and returns ExerciseData and ExerciseMeta without any
+                                // check result.
                                 LORLARIA.ZB.N1200.ELearning.BL.APIMobile.Model.GExerciseData_Slajd d = new APIMobile.Model.GExerciseData_Slajd(this.BLP, ContextParam);
                                 d.Load();
                                 ret = new APIMobile.Model.GResponseData_Exercise<APIMobile.Model.GExerciseData_Slajd.ExerciseDataStub>
@@ -377,6 +380,11 @@
             /// </summary>
             /// <param name="ContextParam">Struktura określająca pobrany zestaw ćwiczeń</param>
             /// <returns>Obiekt definiujący ćwiczenie przesyłany w gecie</returns>
+            /// <remarks>
+            /// Ćwiczenie typu <b>Slajd</b> nie ma odpowiedzi do sprawdzenia: lista <b>ListExerciseDataSave</b> jest pomijana,
+            /// a zwracany obiekt zawiera tylko <b>ExerciseData</b> i <b>ExerciseMeta</b>.
+            /// Pola <b>ExerciseCheck</b> i <b>ExerciseOwl</b> pozostają nieustawione.
+            /// </remarks>
             public LORLARIA.ZB.N1200.ELearning.BL.APIMobile.Model.GResponseData CheckExercise(
                 ContextParam ContextParam, 
                 XslCompiledTransform XslCompiledTransform,
@@ -403,16 +411,17 @@
                                 // UzupelnianieLukI, UzupelnianieLuk_Rozbudowane and
                                 // UzupelnianieLuk_Blad again share the UzupelnianieLukI model.
                                 APIMobile.Model.GExerciseData_UzupelnianieLukI d = new APIMobile.Model.GExerciseData_UzupelnianieLukI(this.BLP, ContextParam);
-                                // Load runs before Check in every exercise-type case, so Check
-                                // always works on a model that has already been loaded from the
-                                // same ContextParam.
+                                // Load runs before Check in every exercise-type case that checks
+                                // answers, so Check always works on a model that has already been
+                                // loaded from the same ContextParam. Slajd is the one type that
+                                // stops after Load.
                                 d.Load();
                                 // The caller's list goes to Check as it is; no copy or filtering
                                 // happens in this method, and an empty or null list reaches the
                                 // model unchanged.
                                 d.Check(ListExerciseDataSave);
 
-                                // A check response differs from a load response: it adds
+                                // A response to checked answers differs from a load response: it adds
                                 // ExerciseCheck, takes its ExerciseOwl from the model's
                                 // ExerciseOwlSave rather than ExerciseOwl, and omits Exercise and
                                 // ExerciseNote. The property reads come after Check, so
@@ -628,11 +637,31 @@
                             }
                             break;
 
+                        //[2117]:Prezentacja
+                        case Dictionary.Exercise.Types.Slajd:
+                            {
+                                // A Slajd page has nothing to mark, so ListExerciseDataSave is not
+                                // read and Check is not called. The caller still gets a check
+                                // response, which sets this page apart from a missing exercise or
+                                // an unlisted type, where the result is null.
+                                APIMobile.Model.GExerciseData_Slajd d = new APIMobile.Model.GExerciseData_Slajd(this.BLP, ContextParam);
+                                d.Load();
+
+                                // ExerciseCheck and ExerciseOwl stay unset on purpose: no answers
+                                // were checked or saved, so there is no result to report.
+                                ret = new APIMobile.Model.GResponseData_ExerciseCheck<APIMobile.Model.GExerciseData_Slajd.ExerciseDataStub>
+                                {
+                                    ExerciseData = d.ExerciseData,
+                                    ExerciseMeta = d.ExerciseMeta
+                                };
+                            }
+                            break;
+
                         //[2170]:Opcje Wyboru
                         case Dictionary.Exercise.Types.Pytanie_WybierzOdpIProstaPetla:
                             {
-                                // Last exercise-type case. Slajd, which LoadExercise handles, has
-                                // no counterpart here.
+                                // Last exercise-type case. It is checked through
+                                // GExerciseData_OpcjeWyboru, the same mapping as in LoadExercise.
                                 APIMobile.Model.GExerciseData_OpcjeWyboru d = new APIMobile.Model.GExerciseData_OpcjeWyboru(this.BLP, ContextParam);
                                 d.Load();
                                 d.Check(ListExerciseDataSave);
@@ -647,8 +676,8 @@
                             }
                             break;
 
-                        // Unmatched types, Slajd among them, leave ret null, so the caller gets
-                        // null for them.
+                        // Types with no case above leave ret null, so the caller gets null for
+                        // them.
                         default:
                             break;
                     }
